The sandbox file is parsed too fragilely. One malformed handle line, such as "hwnd:zz", makes the whole read fail. Everything listed is then forgotten, so every window is refused as not listed, and the file is re-read and fails again every check. An exe entry written as a full path is silently ignored. A bare "exe:" line lists every window whose program path could not be read. A file that is locked for a moment while another tool rewrites it also empties the sandbox. A bad line should cost only that line, full paths should work, and a brief read failure should not drop the user's list.

Today `Listed` reads the sandbox file by trimming each line and splitting it on every colon. It keeps only lines that give exactly two parts. For the handle kind it calls `Convert.ToInt64(kv[1], 16)` with no guard. A value that is not hex, or is too large, throws out of the loop. The bare `catch` then replaces the pid and handle sets with empty ones and clears the exe set. Because `_sandboxStamp` is only written after a full parse, the stamp still differs at the next check 150 ms later. The same line throws again. So one typo in one handle line turns "manage only these" into "manage nobody", for as long as the line stays in the file.

The split on every colon has a second, documented gap. "exe:C:\Tools\x.exe" splits into three parts and is dropped, so only bare file names work, even though the lookup compares `Path.GetFileName(path)` anyway. There is also an unguarded case. "exe:" splits into "exe" and "", and the empty string goes into the exe set. When `ProcOf` yields an empty `Path`, `Path.GetFileName("")` is "". Every window whose process path could not be read then counts as listed, which is the opposite of what the user wrote.

I split at the first colon only, and trim both the kind and the value. Lines with no colon, a colon at the start, or an empty value are skipped. A pid still goes through `uint.TryParse`. A handle goes through a small hex parser that returns null instead of throwing. An exe value is reduced to its file name before it is stored, and only a non-empty name is kept. This makes full paths and bare names equivalent, and it matches how the lookup already compares. The lookup itself does not change.

For the handle parser I use `long.TryParse` with `NumberStyles.HexNumber` and the invariant culture. I strip an optional leading "0x" first, because `Convert.ToInt64` with base 16 accepts that prefix and existing files may use it. Results for valid input stay the same: "1a2b" and "0x1a2b" both give 6699, as before. Overflowing or non-hex text now skips the line where it used to throw. This needs `System.Globalization`, so the import comes along. Wrapping each line in its own try would also work, but it would keep exceptions as the normal path for bad input, and the try-parse style is already how pids are read.

Once parsing cannot throw, the `catch` only sees I/O failures. There I distinguish two cases. If the file or its folder is gone, `ReadAllLines` throws `FileNotFoundException` or `DirectoryNotFoundException`. I swap in three fresh empty sets, so nobody is listed, which is what happens today. Any other failure, most likely a sharing violation while another process rewrites the file, leaves the last parsed lists in place. Because the stamp is not recorded, the file is tried again at the next check and picked up as soon as it can be read.

This also replaces the old `_sandboxExes.Clear()`, which emptied the live set in place while the other two were swapped. Now every change of lists is a swap of all three together, which is what the comment above the swap promises. I reword the comment about the stamp, since a failure now means a failed read rather than a failed parse. I also extend the doc comment on the sandbox fields to say that bad lines are skipped one by one and that an unreadable file keeps the last lists.

Edge cases. A file that was never read successfully still answers with the initial empty sets, so nothing is listed, as before. The kind stays case-sensitive, as before. "pid : 42" is now accepted because both halves are trimmed, while the old split left "pid " as the kind and skipped the line. A handle of "FFFFFFFFFFFFFFFF" parses to -1 with both old and new code. Callers see no signature change. `Check` still returns `Why.NotListed` exactly when no pid, handle or file name matches.

Tests should pin down the following. A file holding "hwnd:zz" and "pid:42" still lists pid 42. "exe:C:\Tools\x.exe" lists a window whose path ends in x.exe. "exe:" alone does not list a window with an empty path. "hwnd:0x1a2b" lists handle 6699. Deleting the file unlists everyone. Holding the file open exclusively after a good read keeps the earlier answers.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using static Trellis.Core.Native;
@@ -93,7 +94,9 @@
     /// <summary>
     /// Who the user asked us to manage. With no sandbox file, everyone.
     /// Otherwise only the pids, window handles and program files the file
-    /// lists; the file is re-read when it changes.
+    /// lists; the file is re-read when it changes. A line that cannot be
+    /// understood is skipped on its own, and a file that cannot be read for
+    /// the moment leaves the last lists in force.
     /// </summary>
     static DateTime _sandboxStamp;
     /// <summary>
@@ -104,6 +107,15 @@
     static HashSet<uint> _sandboxPids = new();
     static HashSet<nint> _sandboxHwnds = new();
     static HashSet<string> _sandboxExes = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A window handle written in hex, with or without a leading 0x; null when the text is not one.
+    /// </summary>
+    static nint? ParseHandle(string s)
+    {
+        if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) s = s[2..];
+        return long.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out long v) ? (nint)v : null;
+    }
 
     static bool Listed(nint hwnd, uint pid, string path)
     {
@@ -125,23 +137,38 @@
                     var pids = new HashSet<uint>(); var hwnds = new HashSet<nint>();
                     var exes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     // Each line must name the kind of id it is.
-                    foreach (var line in File.ReadAllLines(file))
+                    foreach (var raw in File.ReadAllLines(file))
                     {
-                        // A line with a second colon splits into three parts and is skipped, so
-                        // "exe:C:\x.exe" never matches; exe entries must be bare file names.
-                        var kv = line.Trim().Split(':');
-                        if (kv.Length != 2) continue;
-                        if (kv[0] == "pid" && uint.TryParse(kv[1], out uint p)) pids.Add(p);
-                        if (kv[0] == "hwnd") hwnds.Add((nint)Convert.ToInt64(kv[1], 16));
-                        if (kv[0] == "exe") exes.Add(kv[1]);
+                        // Only the first colon separates the kind from the value, so
+                        // "exe:C:\x.exe" keeps its whole path.
+                        var line = raw.Trim();
+                        int colon = line.IndexOf(':');
+                        if (colon <= 0) continue;
+                        string kind = line[..colon].Trim(), value = line[(colon + 1)..].Trim();
+                        if (value.Length == 0) continue;
+                        // A malformed value skips its own line only; the rest of the file still
+                        // counts.
+                        if (kind == "pid" && uint.TryParse(value, out uint p)) pids.Add(p);
+                        if (kind == "hwnd" && ParseHandle(value) is nint h) hwnds.Add(h);
+                        // Paths and bare names alike are kept as file names, as the lookup compares.
+                        if (kind == "exe" && Path.GetFileName(value) is { Length: > 0 } name) exes.Add(name);
                     }
                     (_sandboxPids, _sandboxHwnds, _sandboxExes) = (pids, hwnds, exes);
-                    // Recorded only after a full parse, so after a failure the file is read again
-                    // at the next check.
+                    // Recorded only after the file was read in full, so after a failed read it is
+                    // read again at the next check.
                     _sandboxStamp = stamp;
                 }
             }
-            catch { (_sandboxPids, _sandboxHwnds) = (new HashSet<uint>(), new HashSet<nint>()); _sandboxExes.Clear(); }
+            catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+            {
+                // The file is gone: nobody is listed.
+                (_sandboxPids, _sandboxHwnds, _sandboxExes) =
+                    (new HashSet<uint>(), new HashSet<nint>(), new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+            }
+            catch
+            {
+                // Locked or being rewritten: the last lists keep answering until a read succeeds.
+            }
         }
         // Any one match of pid, handle or file name is enough.
         return _sandboxPids.Contains(pid) || _sandboxHwnds.Contains(hwnd)
